The documentation attributes on BookingAssignment spell out the same few values again and again. "Auto-assigned" appears eight times and "Non-updatable" four times across the created, updated and Id properties, and the 8000 limit is typed separately for ConfirmationText and Notes. A reword or a new limit has to be made in every spot, and a missed one leaves the contract contradicting itself without any compiler complaint. Each of these values should be stated once in the class. The documented texts, limits and required flags must stay exactly as they are, as must the public members.

The six bookkeeping properties at the top of BookingAssignment each carry a Documentation attribute with two note texts. All six say "Auto-assigned" for POST. For PUT, CreatedDateTime, CreateLocation, CreatedBy and Id say "Non-updatable", while UpdatedDateTime and UpdatedBy say "Auto-assigned" again. That is twelve string literals for two distinct values. Further down, ConfirmationText and Notes each carry their own MaxLength = 8000.

The cause is simply that attribute arguments are written in place, so the values get copied along with the line. A typo in a string literal compiles without trouble, so if someone rewords the note on CreatedBy and overlooks CreateLocation, the two properties describe the same rule in different words. The length has the same weakness: lowering it on ConfirmationText alone to 4000 leaves Notes at 8000, and nothing indicates whether that difference is deliberate.

C# requires attribute arguments to be compile-time constants, which rules out static readonly fields or any computed value but allows const members. I therefore want three private constants in the class, one per note text and one for the length. An attribute on a member can refer to a private constant of the enclosing class by its simple name, so the attributes stay as short as they are now. Since the compiler folds a constant into the attribute's stored arguments, whoever reads the attribute at run time receives the same string or number as before.

Moving the six properties into a shared base class would cut more text, but I do not want that here. It would change which type declares them, and that can affect the order in which reflection or a serializer meets them, and the way the backing fields of a Serializable type are recorded. Booking exposes these objects through its Assignments property, so the shape of the type probably matters to stored or transmitted data. Constants avoid the question: they are not instance state, so they add nothing to a serialized object.

Another tempting simplification is to fold RequiredForPost = false, RequiredForPut = false into the single Required = false that Qualifications uses. The comment there says the two styles differ, and whether the attribute treats them as equivalent would have to be checked in its own definition. I leave every flag alone. That includes the slightly surprising pairing on Id, which is required for PUT and also noted as non-updatable; presumably the caller must send it to identify the record but cannot change it.

Two concrete cases show that the result is the same. For CreatedDateTime, the present attribute yields NotesForPost "Auto-assigned" and NotesForPut "Non-updatable"; with the constants it yields those same two strings. For Notes, MaxLength is 8000 now and is 8000 afterwards, with both required flags still false. The case to watch is UpdatedDateTime and UpdatedBy, where both notes must use the auto-assigned text; swapping in the non-updatable one by habit would quietly change the documentation.

The constants should be private. The class has virtual members meant for overriding, so derived types are likely, and a public or protected constant would become one more name they could depend on or clash with. Private ones also keep the public surface of the contract as it is. Their comments should say what the value means to a caller, and the length constant should say that it covers both free-text properties, so that anyone who needs different limits knows to separate them. The header comment already describes the attributes, so it is the natural spot to mention where the shared values live.

No behaviour is meant to move, so a test would pin the metadata. Reading the Documentation attribute from each of the eight affected properties and comparing the notes, flags and MaxLength with the literal values would catch a misplaced constant. Such a test should spell out "Auto-assigned", "Non-updatable" and 8000 itself, so that an accidental change to a constant fails the test. A successful compile already establishes that the constants are legal attribute arguments.

@@ -3,7 +3,8 @@
  * them. BookingId links each assignment back to its booking. Resource, ResourceType, Schedule and
  * Qualifications describe what is assigned. The Documentation attributes carry required flags,
  * length limits and foreign-key targets. The later properties use a single Required flag instead
- * of the separate POST and PUT flags.
+ * of the separate POST and PUT flags. Note texts and length limits shared by several attributes
+ * are private constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,30 @@
   [Serializable]
   public class BookingAssignment
   {
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    /// <summary>
+    /// Note for a value that is assigned automatically rather than taken from the caller.
+    /// </summary>
+    private const string AutoAssignedNote = "Auto-assigned";
+    /// <summary>
+    /// Note for a value that a PUT cannot change.
+    /// </summary>
+    private const string NonUpdatableNote = "Non-updatable";
+    /// <summary>
+    /// Length limit documented for both free-text properties, ConfirmationText and Notes.
+    /// </summary>
+    private const int FreeTextMaxLength = 8000;
+
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
     public DateTime? CreatedDateTime { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
     public string CreateLocation { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
     public string CreatedBy { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+    [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
     public int? Id { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+    [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
     public DateTime? UpdatedDateTime { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+    [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
     public string UpdatedBy { get; set; }
     /// <summary>
     /// Uses a single Required flag rather than the per-verb pair used on the properties above.
@@ -42,9 +56,9 @@
     /// </summary>
     [Documentation(RequiredForPost = true, RequiredForPut = true, FKTable = "T_BOOKING", FKColumn = "id", FKResourceName = "Bookings")]
     public int? BookingId { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
+    [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = FreeTextMaxLength)]
     public string ConfirmationText { get; set; }
-    [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = 8000)]
+    [Documentation(RequiredForPost = false, RequiredForPut = false, MaxLength = FreeTextMaxLength)]
     public string Notes { get; set; }
     /// <summary>
     /// A plain bool, so leaving it out reads as false.
